When strike-through is on, the overlay draws its line through every character of the text, blanks included. Underlying words, padding and column gaps all come out as one unbroken bar, and there is no way to ask for anything else.

Please add an opt-in setting that leaves half-width and full-width spaces unstruck while the overlay stays aligned with the printed text. Text made only of spaces should then not count as struck, so it does not by itself cause an overlay. The setting should be off by default, with today's output unchanged, and should survive starting a new line or print job.

The overlay text is built in a loop that runs `iStrLength` times and writes `strKanji` on every pass. The loop never looks at the character it stands for, so a space in the text gets the same entry as a letter. With strike-through mode on, that entry comes from the NORMAL or HEIGHT column, which means a gap between two words is struck like the words themselves.

For a receipt line with a name on the left and a price on the right, the padding between them becomes part of the bar. Some layouts want that and others don't, so I treat it as a choice rather than a defect. The present result stays the default, and a caller has to ask for the other one.

Dropping the blanks from the overlay isn't possible. The overlay is printed over the line, so each character of the text needs an entry of its own or everything after the first gap moves left. What I need is a substitute entry that takes the same room and draws nothing. The table already has one: with mode off, the code uses the SPACE column for exactly this purpose. I decode that column from the same language row as `strKanji` and keep it in `strBlank`, so a two-byte row gives a two-byte blank and the ANK row gives a one-byte blank.

Take "a b" with `bWordChar` false, mode on and normal height. Today the loop writes the NORMAL entry three times. With the setting on, it writes NORMAL, then SPACE, then NORMAL: still three entries, with the line broken at the gap. With the setting off, `IsSkippedBlank` returns false for every character, and the loop writes `strKanji` three times as it does now.

Another route is for callers to turn strike-through mode off around each space. That works with the current methods, but every caller then has to split its text at blanks and remember to restore the mode afterwards. The overlay builder already walks the string character by character, so the decision is cheaper and safer there.

The second thing that has to follow is `m_bStrikeThroughEnable`. Today it becomes true as soon as any text arrives with mode on. The page-mode and rotated-print code appends the overlay only when `GetStrikeThroughEnable` says so, so a run of spaces would still cause an overlay with nothing in it to draw. I set the flag only when `HasStruckCharacter` finds at least one character that gets a line. For three spaces with the setting on, that leaves the flag as it was; with the setting off, the first character is enough and the flag goes true as before. I never clear the flag here, because an earlier piece of the same line may already have been struck.

For what counts as a blank, I take only the ordinary space and the full-width space U+3000. `char.IsWhiteSpace` would be shorter, but it also matches tabs, line breaks and the no-break space, and I don't want this setting to decide anything about control characters. The test does not depend on `bWordChar`, so a full-width space is recognised whichever way the caller classifies it, and it gets the blank of the row already chosen for that call.

The setter stores its value unconditionally. The class comment says that while the buffers are null the other methods do nothing, and a setter following that rule would silently lose a value given before the first line is scanned. This is a preference about output, not state belonging to one line, so it should hold until someone changes it. I add a sentence to the class comment to say so, and I reword the comment on column choice, since the SPACE column is no longer used only with mode off.

Decoding failures need no new handling. Both strings are decoded inside the same try block with the same `iCodePage`, so a code page that cannot be supplied leaves both of them empty, and the swallowed exception gives the same empty overlay as today. In double height the struck characters keep whichever column is picked for them, and only the skipped blanks go to SPACE.

A test should pin the default first: the bytes for "a b" with the setting untouched must match the present ones. With it on, the same text should give a blank in the middle and the same command length. Text of only spaces should leave `GetStrikeThroughEnable` false on a fresh line but not reset it after a struck word. A full-width space between two Japanese characters should come out as the two-byte blank, and a value set before the buffers exist should still apply afterwards.

@@ -6,6 +6,8 @@
  * nothing or returns an empty or false result. Text and commands go in through the
  * AddStrikeThroughData overloads. GetStrikeThroughCommand wraps the buffer in ESC t code-table
  * switches, and the Save, Undo and Flush methods manage a snapshot of the buffer.
+ * SetStrikeThroughSkipBlank is a lasting setting: it is stored even while the buffers are null, and
+ * no Initialize or Flush call resets it.
  */
 using System;
 using System.Text;
@@ -163,6 +165,17 @@
 			}
 			
 			m_bHeightDouble = bEnable;
+		}
+		
+		/// <summary>
+		/// Chooses whether blanks in the text stay without a line. Off, the default, strikes every
+		/// character. On, half-width and full-width spaces get a blank entry of the same row
+		/// instead, so the overlay keeps its character count, and text made only of spaces does not
+		/// make GetStrikeThroughEnable return true. It applies to text added after the call.
+		/// </summary>
+		public virtual void  SetStrikeThroughSkipBlank(bool bEnable)
+		{
+			m_bStrikeThroughSkipBlank = bEnable;
 		}
 		
 		public virtual void  AddStrikeThroughData(char cData, bool bWordChar)
@@ -234,8 +247,11 @@
 					}
 			}
 			
-			// Mode off always uses the SPACE column. Mode on uses NORMAL, or HEIGHT when ESC $ is
-			// unavailable and double height is set.
+			// Entry for skipped blanks: the SPACE column of the selected row, in either mode.
+			string strBlank = "";
+			
+			// For all other characters, mode off always uses the SPACE column. Mode on uses NORMAL,
+			// or HEIGHT when ESC $ is unavailable and double height is set.
 			if (m_bStrikeThroughMode == true)
 			{
 				iCharacterType = CHARACTER_TYPE_NORMAL;
@@ -245,7 +261,11 @@
 					iCharacterType = CHARACTER_TYPE_HEIGHT;
 				}
 				
-				m_bStrikeThroughEnable = true;
+				// The flag is only ever raised here: an earlier part of the line may be struck.
+				if (HasStruckCharacter(strData) == true)
+				{
+					m_bStrikeThroughEnable = true;
+				}
 			}
 			
 			// A decoding failure, such as a code page that GetEncoding cannot supply, is swallowed
@@ -255,10 +275,12 @@
 				if (bWordChar == true)
 				{
                     strKanji = Encoding.GetEncoding(iCodePage).GetString(m_abyStrikeThroughCharcterCode[iLanguageType][iCharacterType]);
+                    strBlank = Encoding.GetEncoding(iCodePage).GetString(m_abyStrikeThroughCharcterCode[iLanguageType][CHARACTER_TYPE_SPACE]);
 				}
 				else
 				{
 					strKanji = "" + (char) (m_abyStrikeThroughCharcterCode[iLanguageType][iCharacterType][0]);
+					strBlank = "" + (char) (m_abyStrikeThroughCharcterCode[iLanguageType][CHARACTER_TYPE_SPACE][0]);
 				}
 			}
 			catch (Exception)
@@ -270,7 +292,14 @@
 			
 			for (int i = 0; i < iStrLength; i ++)
 			{
-				strWriter.Write(strKanji);
+				if (IsSkippedBlank(strData[i]) == true)
+				{
+					strWriter.Write(strBlank);
+				}
+				else
+				{
+					strWriter.Write(strKanji);
+				}
 			}
 
             try
@@ -552,6 +581,29 @@
 			
 			return bEscCommandFlg;
 		}
+		
+		/// <summary>
+		/// True for a half-width or full-width space while blanks are to stay without a line.
+		/// </summary>
+		protected virtual bool IsSkippedBlank(char cData)
+		{
+			return (m_bStrikeThroughSkipBlank == true) && ((cData == ' ') || (cData == '\u3000'));
+		}
+		
+		protected virtual bool HasStruckCharacter(string strData)
+		{
+			for (int i = 0; i < strData.Length; i ++)
+			{
+				if (IsSkippedBlank(strData[i]) == false)
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		protected bool m_bStrikeThroughSkipBlank; //---- LEAVE BLANKS WITHOUT STRIKE THROUGH FLAG ---- 
 		protected bool m_bSupported_ESC_Dollar = true;
 		protected int m_iStrikeThroughOldCodePage = 437;
 
